A register map can be written out whole or cut to its first entries, but it cannot say which registers were altered after they were added. Anyone who adjusts a few values in a loaded configuration has to keep a second copy and compare by hand to see what differs. Let a map with unique addresses report whether one register has changed, hand over just the changed registers, write only those to a text file, and take its current values as the new starting point. Copies should carry this along. Maps that allow duplicate addresses should refuse these requests.

In unique mode the map keeps two things: a list of addresses in insertion order and a Hashtable with the current value for each address. AddRegister puts the data into that table, and SetRegister is documented as changing the data of a register. There is only one value per address, so once a register is changed, the value it started with is gone. Nothing in the object can answer the question of what is different now.

That matters because of how the map is used. DUTBase builds its map from a register map file in unique mode, changes registers through SetRegister, and writes the result with WriteRegisterMapTextFile. That method hands this.Count to the worker, so every entry goes into the file even when a single register was touched. Someone who wants the short list has to load the configuration again and compare the two maps entry by entry.

The cause is a missing reference value, so the smallest sound remedy is to keep one. I add a second Hashtable, registerReferenceDataStorage, created next to the existing one when the map is unique. AddRegister stores the same data in both. From then on the first table follows the changes and the second holds still, and a register is changed exactly when the two bytes differ.

The obvious alternative is a set of touched addresses, filled in by SetRegister. I decide against it because it records calls, not differences. Setting a register to the value it already has would mark it, and so would setting it to something else and back again. ReadRAM in DUTBase writes the value read from the device into a copy of the map, register by register, so with a touched set practically everything it reads would count as changed, even where device and configuration agree. Comparing values avoids that, and SetRegister needs no new code, only a remark in its comment.

Take a unique map with address 6 holding 0x08, address 7 holding 0x20 and address 8 holding 0x00, and then SetRegister(7, 0x24). Today the table holds 0x24 for address 7, the 0x20 is lost, and WriteRegisterMapTextFile passes a count of 3 to the worker. With the reference in place, IsRegisterChanged(7) compares 0x24 with 0x20 and returns true, while it returns false for 6 and 8. ChangedRegisters gives a map with a Count of 1, whose only entry is address 7 with 0x24, and the new write method passes 1 to the worker.

If the same caller goes on with SetRegister(7, 0x20), both tables hold 0x20 again. IsRegisterChanged(7) returns false, ChangedRegisters is empty, and the file written from it has no entries. I think an empty file is the honest outcome there, and a caller who would rather skip the file can look at the Count of ChangedRegisters first. Whether the code that reads such files accepts an empty one still has to be checked.

I let ChangedRegisters return a RegisterMap instead of an array of addresses. Callers already walk maps with Count, Address and Register, so the result fits the loops they have. It also makes the file output nearly free: WriteRegisterMapTextFile_ChangedOnly asks for the changed map and runs the existing worker on it with that map's own count. The text format stays in one place, and the existing write method keeps the call it makes now.

The entries come out in the order in which the registers were first added, because the loop follows the address list and not the Hashtable. Hashtable enumeration has no order worth relying on, and for a device the sequence of writes can matter. The returned map is built through AddRegister, so its values are its own reference and it reports no changes itself. It is also independent of the source, so altering it later does not reach back.

Clone needs attention, because its unique branch fills the new object's tables directly and does not go through AddRegister. Without an extra line the copy would have an empty reference table, and the first IsRegisterChanged on it would fail when it unboxes a null. The real choice is which values to copy. I copy the reference table, not the current values, so a clone reports the same changes as its source. ReadRAM works on a clone and hands back a clone of that, and if cloning reset the reference, the differences between configuration and device would vanish on the way.

There are also callers for whom the starting point should move, for instance after the changes have been sent to the device, or after a read whose result is to be the new basis. AcceptChanges covers this by copying the current value of every address into the reference table. It alters no register data, only what later changes are measured against. In the example above, calling it while address 7 holds 0x24 makes the map unchanged, and a later return to 0x20 then counts as a change.

Legacy mode stays out of it. There the same address can be stored more than once, so a question asked by address has no single answer, and SetRegister already throws an ArgumentException in that mode. IsRegisterChanged, ChangedRegisters and AcceptChanges do the same. I prefer this to returning an empty result, which would look like a clean map when in truth nothing is tracked. The check in ChangedRegisters stands before the loop, so even an empty legacy map is refused, and the write method stops before it reaches the worker.

For an address that was never added, IsRegisterChanged throws ArgumentOutOfRangeException, since false would hide a typing error in the address. The new messages keep the tagged form that the neighbouring ones use. I pick numbers for the tags that continue upward, and if those numbers are managed across the whole program, they should be checked against the rest.

For existing callers nothing moves. The new members sit beside the old ones, no signature changes, and the values and order that AddRegister stores are as before. The price is a second table entry per register in unique mode, which is small for maps of this kind. One consequence is that both tables must always hold the same addresses. AddRegister and Clone are the two places that fill them, so those are the ones to keep in step.

Tests should pin down the three-register example, including the return to 0x20, and a SetRegister call that repeats the present value, which must not count as a change. They should change two registers in the reverse of their insertion order and check that ChangedRegisters still follows insertion order. They should also clone a changed map and compare the changed sets, call AcceptChanges on the copy and confirm that the source keeps its own, and check the two exceptions: an unknown address in unique mode and any of the new calls on a legacy map.

@@ -14,6 +14,7 @@
 	{
 		private ArrayList registerDataStorage; // ptr to data elements
 		private Hashtable registerUniqueDataStorage; // register/data pairs
+		private Hashtable registerReferenceDataStorage; // register/data pairs that changes are measured against (unique only)
 		
 		private ArrayList registerAddressMap;
 		
@@ -35,6 +36,7 @@
 			if (this.uniqueRegisterMap)
 			{
 				this.registerUniqueDataStorage = new Hashtable();
+				this.registerReferenceDataStorage = new Hashtable();
 			}
 			else
 			{
@@ -111,8 +113,11 @@
 				else
 				{
 					this.registerUniqueDataStorage.Add(address, data); 
-					// In unique mode, the address list records insertion order, and the Hashtable
-					// holds the current value for each address.
+					// The value given here is also the reference that later changes are measured
+					// against. Both tables must always hold the same addresses.
+					this.registerReferenceDataStorage.Add(address, data);
+					// In unique mode, the address list records insertion order, and
+					// registerUniqueDataStorage holds the current value for each address.
 					int result = this.registerAddressMap.Add(address);
 				}
 			}
@@ -153,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Change the data assocaited with a specific register.
+		/// Change the data assocaited with a specific register. The reference data is left alone, so
+		/// the register counts as changed for as long as the two differ. See IsRegisterChanged.
 		/// </summary>
 		/// <param name="address"></param>
 		/// <param name="data"></param>
@@ -175,6 +181,84 @@
 			{
 				// setting data for registers map and registers not supported in legacy mode
 				throw new ArgumentException("(#RM#,37572)Set of data for registers map and registers that are not unique should not be called: user 0 device -1 for the device specified.");
+			}
+		}
+
+		/// <summary>
+		/// Tell whether the current data of a register differs from its reference data. The reference
+		/// is the data given to AddRegister, or the data held when AcceptChanges was last called. A
+		/// register that is set to another value and then back again does not count as changed.
+		/// </summary>
+		/// <param name="address"></param>
+		/// <returns></returns>
+		public bool IsRegisterChanged(int address)
+		{
+			if (uniqueRegisterMap)
+			{
+				if (this.registerUniqueDataStorage.Contains(address))
+				{
+					byte currentData = (byte) this.registerUniqueDataStorage[address];
+					byte referenceData = (byte) this.registerReferenceDataStorage[address];
+
+					return(currentData != referenceData);
+				}
+				else
+				{
+					throw new ArgumentOutOfRangeException("(#RM#,38210)Register address ( " + address.ToString());
+				}
+			}
+			else
+			{
+				// an address can be stored more than once in legacy mode, so there is no single answer
+				throw new ArgumentException("(#RM#,38398)Changes are not tracked for a register map that allows duplicate addresses.");
+			}
+		}
+
+		/// <summary>
+		/// Collect the registers whose data differs from the reference data. The result is a separate
+		/// map with unique addresses. It holds the current data, in the order in which the registers
+		/// were first added here, and it is empty if nothing has changed.
+		/// </summary>
+		/// <returns></returns>
+		public RegisterMap ChangedRegisters()
+		{
+			// Check the mode up front, so that an empty legacy map is refused as well.
+			if (!uniqueRegisterMap)
+			{
+				throw new ArgumentException("(#RM#,38586)Changed registers cannot be collected from a register map that allows duplicate addresses.");
+			}
+
+			RegisterMap changedMap = new RegisterMap(true);
+
+			for (int i=0; i<this.Count; i++)
+			{
+				int address = this.Address(i);
+
+				if (this.IsRegisterChanged(address))
+				{
+					changedMap.AddRegister(address, this.Register(i));
+				}
+			}
+
+			return(changedMap);
+		}
+
+		/// <summary>
+		/// Take the current data of every register as the new reference data. No register data is
+		/// altered. Afterwards no register counts as changed until SetRegister gives it another value.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			if (!uniqueRegisterMap)
+			{
+				throw new ArgumentException("(#RM#,38774)Changes cannot be accepted for a register map that allows duplicate addresses.");
+			}
+
+			for (int i=0; i<this.Count; i++)
+			{
+				object address = this.registerAddressMap[i];
+
+				this.registerReferenceDataStorage[address] = this.registerUniqueDataStorage[address];
 			}
 		}
 
@@ -240,6 +324,8 @@
 				for (int i=0; i<this.Count; i++)
 				{
 					returnMap.registerUniqueDataStorage.Add(this.registerAddressMap[i],this.registerUniqueDataStorage[this.registerAddressMap[i]]);
+					// Copy the reference data too, so that the copy reports the same changes.
+					returnMap.registerReferenceDataStorage.Add(this.registerAddressMap[i],this.registerReferenceDataStorage[this.registerAddressMap[i]]);
 					int result = returnMap.registerAddressMap.Add(this.registerAddressMap[i]);
 				}
 			}
@@ -258,6 +344,19 @@
 		public virtual void WriteRegisterMapTextFile(string registerMapTextFile)
 		{
 			WriteRegisterMapTextFile_worker(registerMapTextFile, this.Count);
+		}
+
+		/// <summary>
+		/// Write out only the registers whose data differs from the reference data, in the same
+		/// format as WriteRegisterMapTextFile. If nothing has changed, the file has no entries.
+		/// Only supported for a map with unique addresses.
+		/// </summary>
+		/// <param name="registerMapTextFile"></param>
+		public virtual void WriteRegisterMapTextFile_ChangedOnly(string registerMapTextFile)
+		{
+			RegisterMap changedMap = this.ChangedRegisters();
+
+			changedMap.WriteRegisterMapTextFile_worker(registerMapTextFile, changedMap.Count);
 		}
 
 		public virtual void WriteRegisterMapTextFile_FirstPageOnly(string registerMapTextFile)
